The background brush and border pen conversions for a bar part accept only a local device as their second argument, while the alarm range and target area conversions take the build context. All four declare that argument as a plain object, so passing a context to the first two compiles and then fails with a cast exception. Let them accept a build context too. Calls that pass a device must behave as they do today.

ToBackgroundBrush and ToBorderPen both hand their second argument straight to GetColorBits, and the comment in the first one says that b has to be an ILocalDevice because GetColorBits casts it. The mapper that builds a bar passes localDevice to these two and context to ToAlarmRange and ToTargetArea. Since the parameter is typed as object everywhere, nothing at compile time separates the two conventions, and code that holds only a context must first find the device itself.

The need is small: these two conversions want nothing but the color bits, and a build context can lead to the device that carries them. The helpers GetServices, GetScaleMax and ResolveLocalDevice already form that path, and the alarm range probably resolves its device the same way, so I reuse the chain instead of finding a second route. I considered teaching GetColorBits itself about contexts, but the background color is converted twice, so that would resolve the device twice for one brush. Settling the device once at the start of each conversion, in a private helper, avoids that and leaves GetColorBits with its single cast. Separate overloads typed to a context would be another way, but callers hold these values under various static types and the existing signatures take object, so one entry point that accepts both fits better.

Order matters in the helper. An ILocalDevice is tested first and returned untouched, so what callers pass today takes the same path to GetColorBits as before, even if some type happened to implement both interfaces. Only then is an IBuildContext resolved. Anything else, null included, is passed on as it is, so it still fails inside GetColorBits and not with some new exception. The resolution also sits below the early return of a default brush or pen, so a model that does not use the color never touches the context's services.

Take a model that uses its background, with a context as the second argument. Under the present lines GetColorBits(b) throws InvalidCastException. Under the new lines the context yields its local device, and the result is a TBrush with _flag 1 and with _bk and _pat both converted from Background using that device's color bits. With a local device as the argument, both versions give the same brush. The pen behaves alike: a context throws now, and afterwards gives _flag 1, _width 1 and a _c converted from BorderColor.

A test should pin down that a device and a context resolving to that same device give equal brushes and equal pens, that an unrelated object still raises InvalidCastException when the color is in use, and that an unused background or border returns the default struct without asking the context for services. A context whose project service returns no device would end in a null reference inside GetColorBits; I leave that alone, because the alarm range is probably exposed to the same condition. The comment that restricts b to a device becomes false, so it has to be reworded along with the code.

@@ -47,10 +47,11 @@
                 return new FenviDor.Build.Common.Structs.TBrush();
             }
             // Flag 1 with _bk and _pat both set from the same Background color gives a brush whose
-            // pattern and back color match. Here b must be an ILocalDevice, because GetColorBits
-            // casts it to one. The color is converted twice, and each conversion reads the build
-            // service again.
-            return new FenviDor.Build.Common.Structs.TBrush(){_flag = 1u, _bk = ToColorValue(GetBackground(a), GetColorBits(b), IsBuildSessionActive(GetBuildServiceInstance())), _pat = ToColorValue(GetBackground(a), GetColorBits(b), IsBuildSessionActive(GetBuildServiceInstance()))};
+            // pattern and back color match. b may be an ILocalDevice or an IBuildContext. The
+            // device is settled once up front, because the color is converted twice and each
+            // conversion reads the color bits and the build service again.
+            object c = SelectLocalDevice(b);
+            return new FenviDor.Build.Common.Structs.TBrush(){_flag = 1u, _bk = ToColorValue(GetBackground(a), GetColorBits(c), IsBuildSessionActive(GetBuildServiceInstance())), _pat = ToColorValue(GetBackground(a), GetColorBits(c), IsBuildSessionActive(GetBuildServiceInstance()))};
         }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FenviDor.Build.Common.Structs.TPen ToBorderPen(this object a, object b)
@@ -62,8 +63,10 @@
                 return new FenviDor.Build.Common.Structs.TPen();
             }
             // The pen is fixed at width 1 with flag 1; only its color comes from the model's
-            // BorderColor, converted with the device's color bits.
-            return new FenviDor.Build.Common.Structs.TPen(){_flag = 1, _width = 1, _c = ToColorValue(GetBorderColor(a), GetColorBits(b), IsBuildSessionActive(GetBuildServiceInstance()))};
+            // BorderColor, converted with the device's color bits. b may be a local device or a
+            // build context, as in ToBackgroundBrush.
+            object c = SelectLocalDevice(b);
+            return new FenviDor.Build.Common.Structs.TPen(){_flag = 1, _width = 1, _c = ToColorValue(GetBorderColor(a), GetColorBits(c), IsBuildSessionActive(GetBuildServiceInstance()))};
         }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FenviDor.Build.Common.Structs.AlarmRange ToAlarmRange(this object a, object b)
@@ -107,6 +110,25 @@
         }
 
 		/// <summary>
+		/// Gives ToBackgroundBrush and ToBorderPen the device to read color bits from. A local
+		/// device is returned as it is; a build context is resolved through its HMI project service.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object SelectLocalDevice(object a)
+        {
+            if (a is FenviDor.Hmi.Device.ILocalDevice)
+            {
+                return a;
+            }
+            if (a is BuildContexts.IBuildContext)
+            {
+                return ResolveLocalDevice(GetScaleMax(GetServices(a)));
+            }
+            // Anything else is passed on unchanged and fails in GetColorBits.
+            return a;
+        }
+
+		/// <summary>
 		/// Builds the brush for the lower bound. _flag is copied from the brush that
 		/// BrushConverter.CreateBuildBrush makes for the model's GraphicsFill, while _bk and _pat
 		/// are recomputed from the bottom bound colors. b is the local device that ToAlarmRange
